When two exports for the same pharmacy run within one minute, the second file silently replaces the first in the configured folder. If the two runs used different filters, the first run's data is lost. Files already in the destination must survive: a clashing file should arrive beside the existing one under a numbered name. Names that do not clash should stay as they are.

File names are built from the cleaned contractor name and a timestamp that stops at the minute. SaveFile guards against clashes with a loop that adds a numeric suffix while File.Exists says the name is taken, but it only looks in the folder it is given. Send then copies each file into settings.Folder with overwrite set to true and deletes the source. Once a run has been sent, its files are gone from the working folder, so the next run in the same minute finds the name free again. The existing comment says the timestamp keeps runs apart, which holds only when the runs fall in different minutes.

Take a pharmacy called A/B exported twice at 12:30 on 5 March 2024 with different filters. SaveFile returns A_B_240305_1230.dbf both times, provided the first has already been sent. Under the present lines the second Send overwrites the first file, and the folder ends up with one DBF. With the new lines the first file keeps its name and the second lands as A_B_240305_1230_1.dbf. If the destination holds no such file, the name is exactly what it is today.

Adding seconds to the timestamp is the tempting shortcut, but it only narrows the window, and it changes every file name, which whoever collects the files may depend on. Checking settings.Folder inside SaveFile is no better: time passes between building and sending, and two workstations could write to the same folder. The right moment to look is just before the copy, in Send. Since the suffix loop already does this job, I move it into one helper, GetFreePath, which takes a folder and a file name, and call it from both places. SaveFile's results do not change: the plain name first, then _1, _2 and so on before the extension.

A few cases deserve care. Pharmacy names can contain dots, so the helper has to split off only the last extension; GetFileNameWithoutExtension and GetExtension do that. A file that already carries a suffix can gain a second one, so A_B_240305_1230_1.dbf may become A_B_240305_1230_1_1.dbf, which is ugly but loses nothing. Another process could still take the name between the check and the copy, so I pass false for overwrite: that rare race then raises an IOException instead of destroying a file, and the source stays in place because the delete comes after the copy. The cost is that sending the same file again after a failure may leave a numbered duplicate, which I prefer to silent loss.

A test should put a file with known content in the destination, send another of the same name, and check that the old content is intact, the new content sits under the _1 name and the source is gone. A second should send into an empty folder and expect the unchanged name. A third should save two pharmacies named A/B and A_B in the same minute and expect two distinct files.

@@ -33,9 +33,10 @@
         {
             foreach (string file in files)
             {
-                // Copies with overwrite and then deletes, so a file of the same name already in
-                // the destination is replaced.
-                File.Copy(file, Path.Combine(settings.Folder, Path.GetFileName(file)), true);
+                // The destination may already hold a file of this name from another run in the
+                // same minute, so a free name is picked there and nothing is replaced.
+                string target = GetFreePath(settings.Folder, Path.GetFileName(file));
+                File.Copy(file, target, false);
                 File.Delete(file);
             }
         }
@@ -87,19 +88,29 @@
                 }
             }
 
-            // The minute-precision timestamp keeps runs apart, and a numeric suffix keeps apart
-            // two pharmacies whose cleaned names match within the same minute.
-            DateTime stamp = DateTime.Now;
-            string filePath = Path.Combine(folder, string.Format("{0}_{1:yyMMdd_HHmm}.dbf", contractor_name, stamp));
-            int suffix = 1;
-            while (File.Exists(filePath))
-            {
-                filePath = Path.Combine(folder, string.Format("{0}_{1:yyMMdd_HHmm}_{2}.dbf", contractor_name, stamp, suffix++));
-            }
+            // The timestamp has minute precision, so two pharmacies whose cleaned names match are
+            // kept apart by a numeric suffix. Send repeats the check in the destination folder.
+            string fileName = string.Format("{0}_{1:yyMMdd_HHmm}.dbf", contractor_name, DateTime.Now);
+            string filePath = GetFreePath(folder, fileName);
             File.Copy(file, filePath, true);
             File.Delete(file);
 
             return filePath;
+        }
+
+        // Returns the path of fileName in folder, with _1, _2 and so on added before the extension
+        // while a file of that name already exists there.
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+            int suffix = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, string.Format("{0}_{1}{2}", name, suffix++, extension));
+            }
+            return path;
         }
 
         public IExportFilter CreateNewFilter()
